On the price step for new users, someone who has narrowed the price range can only get back to the full range by moving each end by hand, and nothing tells the page whether the range is narrowed at all. Please make it possible to put both ends back to the full range in one step, and let the page know when that step is worth offering: only once a range has been loaded, at least one end is narrowed, and nothing is loading. Stored preferences must stay untouched by it, and the way the range loads today must not change.

The view model keeps the price range twice, as prices in MinPrice and MaxPrice and as positions in MinPriceIndex and MaxPriceIndex. SetPrice begins by putting all four at the full range, then goes on to the stored preferences. Those four opening assignments are the only definition of the full range in the code I am touching, and they are locked inside a method that also reads and writes App.User.Preferences. A page that wants the full range back therefore has nothing suitable to call.

Calling SetPrice again is not an answer. It starts from the full range but then applies any stored price above zero, so a user with a stored minimum lands on that minimum again instead of on the first option. It also writes to the preferences along the way, as the assignment to App.User.Preferences.MaxPrice near its end shows. A reset should affect only what is on screen until the user confirms.

So I move the four assignments into a private ShowFullPriceRange, in the same order, and let both SetPrice and a new public ResetPrice use it. One definition of the full range means the loaded default and the reset cannot drift apart. ResetPrice does not touch the preferences; the new-user page already copies MinPrice and MaxPrice into them itself, so a confirmed reset is saved the same way as any other choice.

The page also needs to know when to offer the step. I add CanResetPrice, a bindable property in the style of the others here, with a private setter that raises NotifyPropertyChanged. I considered a getter that computes the answer on demand, but then each price setter would have to raise a notification under another property's name. Every setter around these lines calls NotifyPropertyChanged with no argument, so a stored value with its own setter follows the existing pattern and needs no assumption about the base class.

The comparison has to use prices, not indexes. The new-user page assigns MinPrice and MaxPrice directly from Globals.PriceOptions, and the MinPrice setter does not touch MinPriceIndex, so an index can lag behind what the user sees. The range counts as narrowed when MinPrice is above the first option or MaxPrice is below the last one. Both price setters refresh the flag after their own notification, so either end can turn it on or off.

Take options of 0, 100, 200 and 300 as an example, with the full range loaded. The page then assigns 200 to MinPrice. Today that stores 200, raises one notification, and nothing else happens; returning to 0 takes another manual move. With the change, the same assignment also makes CanResetPrice true. Calling ResetPrice then sets the indexes to 0 and 3 and the prices to 0 and 300, and CanResetPrice goes back to false.

Loading matters as well. The new-user page sets IsLoading to true around confirming and copies the prices into the preferences, so a reset in the middle of that could leave the screen and the saved values disagreeing. I make the flag false while IsLoading is true and refresh it from that setter too. ResetPrice checks the flag itself and returns without doing anything when it is false, so a tap that arrives late is harmless even if a button has not yet been redrawn.

There is a trap in hooking IsLoading. The page for editing features uses this same class and sets IsLoading to true and later to false, but it probably never calls SetPrice, since it deals only with features. Its prices would then both be 0, and with a last option of 300 a plain comparison would call that a narrowed range. I add a private isPriceSet field, false until SetPrice finishes, and test it first. On that page the flag stays false, and the price options are not even read when IsLoading changes.

The same field keeps loading quiet. While SetPrice runs, MinPrice is assigned before MaxPrice, so on a first load there is a moment when the maximum is still 0. Clearing isPriceSet at the start and setting it at the end, followed by one refresh, means CanResetPrice never reads true halfway through. The clearing also covers a second call to SetPrice on the same instance. The values SetPrice assigns and the order it assigns them in stay as they are; the only extra is the notifications for the new property.

A reset also has to move the slider, not just the numbers. ResetPrice assigns the indexes as well as the prices, and the setters notify even when the value is equal to the old one. That helps when MinPriceIndex is already 0 because the page only changed MinPrice: anything bound to the index is still told to refresh. Whether the page's slider is bound that way has to be checked when the button is added. The page writes its price labels itself, so it probably has to refresh those after a reset too.

Two comments need care. The summary on PriceListCount says SetPrice uses it as the default maximum index, which becomes too narrow once ShowFullPriceRange and the flag rely on it, so I reword it around the full range. The comment at the top of the file gains a few lines saying that a reset changes only the view model, because that is the one difference from SetPrice a reader could easily miss.

Tests should pin down these points. After loading with no stored prices, CanResetPrice is false. Raising the minimum or lowering the maximum alone makes it true, and putting that end back makes it false. With IsLoading true, ResetPrice leaves a narrowed range alone, and it works again once loading ends. After a successful reset all four values describe the full range while the stored preferences keep what they held. Finally, an instance that never loaded a range keeps the flag false when IsLoading is switched on and off.

@@ -3,7 +3,9 @@
  * both as prices and as indexes into Globals.PriceOptions. The features come either from
  * App.User.Preferences or from a list passed to the constructor. SetPrice must be called
  * separately to load the range. It snaps the user's stored prices to option values and writes the
- * snapped values back into App.User.Preferences.
+ * snapped values back into App.User.Preferences. ResetPrice returns a narrowed range to the full
+ * range. It changes only this view model, so the stored preferences keep their prices until the
+ * page saves the new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,7 @@
             {
                 isLoading = value;
                 NotifyPropertyChanged();
+                UpdateCanResetPrice();
             }
         }
 
@@ -47,6 +50,7 @@
             {
                 minPrice = value;
                 NotifyPropertyChanged();
+                UpdateCanResetPrice();
             }
         }
 
@@ -58,6 +62,7 @@
             {
                 maxPrice = value;
                 NotifyPropertyChanged();
+                UpdateCanResetPrice();
             }
         }
 
@@ -84,7 +89,26 @@
         }
 
         /// <summary>
-        /// Index of the last price option, used by SetPrice as the default maximum index.
+        /// True once SetPrice has loaded a range. Until then the prices are not meaningful.
+        /// </summary>
+        bool isPriceSet;
+
+        bool canResetPrice;
+        /// <summary>
+        /// True when a range is loaded, at least one end of it is narrowed and nothing is loading.
+        /// </summary>
+        public bool CanResetPrice
+        {
+            get { return canResetPrice; }
+            private set
+            {
+                canResetPrice = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Index of the last price option, which is the maximum index of the full range.
         /// </summary>
         public int PriceListCount
         {
@@ -112,10 +136,9 @@
         /// </summary>
         public void SetPrice()
         {
-            MinPriceIndex = 0;
-            MaxPriceIndex = PriceListCount;
-            MinPrice = Globals.PriceOptions[MinPriceIndex];
-            MaxPrice = Globals.PriceOptions[MaxPriceIndex];
+            // Keeps CanResetPrice false while the range is only partly loaded.
+            isPriceSet = false;
+            ShowFullPriceRange();
 
             var priceMaxValue = Globals.PriceOptions.Last();
             if (App.User.Preferences.MinPrice > 0)
@@ -161,6 +184,37 @@
                     }
                 }
             }
+
+            isPriceSet = true;
+            UpdateCanResetPrice();
+        }
+
+        /// <summary>
+        /// Puts both ends back to the full range without touching App.User.Preferences. Does
+        /// nothing when CanResetPrice is false.
+        /// </summary>
+        public void ResetPrice()
+        {
+            if (!CanResetPrice)
+            {
+                return;
+            }
+            ShowFullPriceRange();
+        }
+
+        void ShowFullPriceRange()
+        {
+            MinPriceIndex = 0;
+            MaxPriceIndex = PriceListCount;
+            MinPrice = Globals.PriceOptions[MinPriceIndex];
+            MaxPrice = Globals.PriceOptions[MaxPriceIndex];
+        }
+
+        void UpdateCanResetPrice()
+        {
+            // Compares prices rather than indexes, because the prices can be set on their own.
+            CanResetPrice = isPriceSet && !IsLoading
+                && (MinPrice > Globals.PriceOptions[0] || MaxPrice < Globals.PriceOptions[PriceListCount]);
         }
     }
 }
